A transfer object can carry payment orders and bank movements, but it offers no help in gathering them. Both lists start out null and nothing creates them, so code that adds a document to a new transfer fails unless it assigned a list first. Anyone asking how many documents a transfer holds, or whether it holds any, has to handle null as well as empty. Let the transfer accept documents one at a time from the start, refuse a missing document, and report how many it has of each kind and whether there are any. Existing use of the two list properties must keep working unchanged.

The comment over the two list fields states the difficulty plainly: both lists start null, nothing here creates them, and a caller must assign a list before adding items. So a transfer that has just been constructed is not ready to receive the very things it exists to carry. The two company codes, the flags and the type are single values that one assignment settles, but payment orders and bank movements are probably gathered one by one, and that is where the object gives no support.

Take a new transfer and one payment order. Under the present lines, calling Add on OrdenesDePago straight away means calling a method on null, which ends in a NullReferenceException. The caller has to know to assign a new list first. With the new lines the caller passes the order to AgregarOrdenDePago, which creates the list and adds the order. After that CantidadDeOrdenesDePago is 1, CantidadDeMovimientosDeBanco is 0 and TieneDocumentos is true.

Questions about the contents have the same flaw. A null list and an empty list both mean that the transfer has no documents of that kind, yet a caller who reads Count directly only survives the second. Someone deciding whether a transfer is worth running has to check both lists for null and then both for content. That is knowledge about this object's own state, so I want the object to answer it.

The simplest alternative is to create both lists in field initialisers. I decide against it because it changes what existing callers see: a transfer nobody has filled would return an empty list where it returns null today. Some code elsewhere may well take null to mean that a kind of document was never loaded, and that has to be checked before anyone changes it. Creating the list inside the new methods solves the problem for code that uses them and leaves the starting value alone.

A second alternative is to have the property getters create a list on first read. That is worse, because merely looking at a property would alter the object, and null would disappear for existing readers just the same. I prefer that only an explicit act of adding brings a list into being.

The setter comment on MovimientosDeBanco says that the caller's list reference is kept, so later changes to that list show up through the property. The new methods have to respect this. If a list is already assigned, they add to that very list and do not copy it or swap in another. Suppose a caller assigns a list with two movements and then passes a third to AgregarMovimientoDeBanco. The caller's own list then holds three, and CantidadDeMovimientosDeBanco is 3. Under the present lines the same result needs an Add on that list, so the two routes agree.

That sharing runs in both directions, and a reader could be surprised that the object grows a list it was handed. I extend the setter comment to say so. The summary I put on OrdenesDePago tells a caller when the value is null, which until now is written only beside the private fields, where a user of the property would not look.

Assigning null to a list property after documents were added must stay possible, since the setter stores whatever it receives. Because the counts look at the field each time and treat null as zero, they fall back to 0 at once, and the next added document starts a fresh list. For the same reason I keep no separate counter: one would go stale as soon as a caller changed the shared list directly.

The methods refuse a null document with an ArgumentNullException that names the parameter. This matters here because the counts are simply the number of entries, so a null entry would be reported as a document and TieneDocumentos would be true for a transfer with nothing real in it. The check comes before the list is created, so a refused call leaves the object as it was. The list properties themselves stay permissive: a caller who assigns a list containing null still can, and that entry is counted.

I considered refusing a document that is already in the list. Doing that well requires a rule for when two orders are the same, and that depends on OrdenDePagoBO and MovimientoDeBancoBO, whose notion of equality I would have to check first. A guess could silently drop a legitimate order. So adding the same object twice gives two entries, exactly as it does when a caller works on the list.

The two kinds keep separate methods and separate counts. A single total would hide which side is empty, and the header describes two distinct lists. TieneDocumentos is the one combined answer, and it is defined through the two counts, so the treatment of null as zero lives in only one place per list.

The class is marked Serializable, probably because transfers cross a process boundary. I add no fields, and the three new properties are computed and have no setter, so field-based serialization writes what it writes now. Code that walks the public properties by reflection, for instance to copy them or bind them to a grid, would meet three more. The header says this class has no DatabaseColumn mappings, so the database side is probably untouched, but a reflective copy that assumes a setter on every property still has to be checked for.

The header also says the setters raise no OnPropertyChanged events. The new methods follow that and announce nothing, since events from only part of the object would be more confusing than none. The header and the field comment do need attention, though. The remark that nothing here creates the lists becomes false, and the header should mention that the object now gathers and counts documents as well as storing values.

A test should pin down the starting state first: on a new transfer both list properties are null, both counts are 0 and TieneDocumentos is false, and reading the counts leaves the lists null. Then it should add one order and check that the movements side is still null with a count of 0, and do the mirror case for a movement. It should also add to an assigned list and confirm that the property still returns the same instance, assign an empty list and see TieneDocumentos stay false, and pass null to each method, expecting the exception and no list created.

@@ -2,7 +2,9 @@
  * Plain data carrier that holds two company codes (admin and payroll), a number and description,
  * two flags, an integer type, and lists of OrdenDePagoBO and MovimientoDeBancoBO. Unlike the table
  * objects in this assembly, it has no DatabaseColumn mappings. Its setters store values with no
- * change check and raise no OnPropertyChanged events.
+ * change check and raise no OnPropertyChanged events. Beyond carrying data, it gathers the documents
+ * of the transfer one at a time, counts them per kind and tells whether there are any. None of that
+ * raises events either.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
@@ -27,8 +29,9 @@
         /// </summary>
         private int tipo_transf;
         /// <summary>
-        /// Both lists start null and nothing here creates them, so a caller must assign a list
-        /// before adding items.
+        /// Both lists start null. AgregarOrdenDePago and AgregarMovimientoDeBanco create the list
+        /// they need when it is missing; a caller that works on the list properties directly must
+        /// still assign a list before adding items.
         /// </summary>
         private List<OrdenDePagoBO> ordenesDePago;
         private List<MovimientoDeBancoBO> movimientosDeBanco;
@@ -45,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in MovimientosDeBanco; zero while that list is null.
+        /// </summary>
+        public int CantidadDeMovimientosDeBanco
+        {
+            get
+            {
+                return this.movimientosDeBanco == null ? 0 : this.movimientosDeBanco.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in OrdenesDePago; zero while that list is null.
+        /// </summary>
+        public int CantidadDeOrdenesDePago
+        {
+            get
+            {
+                return this.ordenesDePago == null ? 0 : this.ordenesDePago.Count;
+            }
+        }
+
         public string Co_Empresa_Admin
         {
             get
@@ -102,11 +127,15 @@
             set
             {
                 // The setter keeps the caller's list reference, so later changes to that list show
-                // up through this property.
+                // up through this property, and AgregarMovimientoDeBanco adds to the caller's list.
                 this.movimientosDeBanco = value;
             }
         }
 
+        /// <summary>
+        /// Null until a list is assigned or AgregarOrdenDePago receives the first order. An
+        /// assigned list is kept by reference, and AgregarOrdenDePago adds to it.
+        /// </summary>
         public List<OrdenDePagoBO> OrdenesDePago
         {
             get
@@ -131,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the transfer holds at least one payment order or bank movement. Null and
+        /// empty lists both count as having none.
+        /// </summary>
+        public bool TieneDocumentos
+        {
+            get
+            {
+                return this.CantidadDeOrdenesDePago > 0 || this.CantidadDeMovimientosDeBanco > 0;
+            }
+        }
+
         public int Tipo_Transf
         {
             get
@@ -141,6 +182,44 @@
             {
                 this.tipo_transf = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a bank movement to MovimientosDeBanco, creating the list if it is null. Repeated
+        /// movements are not detected.
+        /// </summary>
+        public void AgregarMovimientoDeBanco(MovimientoDeBancoBO movimiento)
+        {
+            if (movimiento == null)
+            {
+                throw new ArgumentNullException("movimiento");
+            }
+
+            if (this.movimientosDeBanco == null)
+            {
+                this.movimientosDeBanco = new List<MovimientoDeBancoBO>();
+            }
+
+            this.movimientosDeBanco.Add(movimiento);
+        }
+
+        /// <summary>
+        /// Adds a payment order to OrdenesDePago, creating the list if it is null. Repeated
+        /// orders are not detected.
+        /// </summary>
+        public void AgregarOrdenDePago(OrdenDePagoBO orden)
+        {
+            if (orden == null)
+            {
+                throw new ArgumentNullException("orden");
+            }
+
+            if (this.ordenesDePago == null)
+            {
+                this.ordenesDePago = new List<OrdenDePagoBO>();
+            }
+
+            this.ordenesDePago.Add(orden);
         }
     }
 }
